The size formatting in GetSizeStr is harder to follow than its job requires. It first works its way up to the largest unit in one loop, then comes back down in a second one, and zero or negative sizes are handled only by falling out of the end. Simplify the unit selection so it reads directly. Every returned string and the exception for an unsupported standard must stay as they are.

The unit selection in GetSizeStr takes two passes. The name arrays run from the largest unit to the smallest, so the method first multiplies current by power once per name after the first, only to reach the scale that belongs to the first name. A foreach then walks the names and divides current by power again until infoSize is at least current. The first loop exists purely because of the order of the arrays, and the link between a name and its scale is implicit: it holds only while both loops stay in step. The result for zero and negative sizes sits after the loop, where it takes a comment to explain when it is reached.

I want to list the names from the smallest unit up and climb from one byte. The scale then starts at 1 alongside "Б", and each step multiplies the scale and advances the index together, so one loop is enough. Keeping the arrays as they are and indexing from the end would also remove the first loop, but it would leave reversed index arithmetic for the reader to decode. A logarithm would be shorter still, but floating-point rounding near exact powers could pick the wrong unit, so I stay with decimal multiplication and comparison.

Take 1536 with the IEC names and a power of 1024. Today current starts at 1024 to the eighth, seven names are rejected, and at "КиБ" the scale is 1024, which gives 1.5 with the culture's decimal separator. With the climb, 1536 is at least 1024, so the scale becomes 1024 and the index 1; it is below 1048576, so the loop stops and the same division and name go into the same format string. For 0, today all nine comparisons fail and the method returns "0 Байт"; an early check for values below 1 returns that same text, still without the exact size suffix.

The early check has to come after the standard has been resolved, because an unsupported standard throws today even when the size is zero, and that order should hold. The boundary matters too: the present comparison is inclusive, so exactly 1024 already becomes one kilobyte, and the climb needs the same inclusive comparison. The index bound keeps the climb inside the array. Decimal has ample room for 1024 to the eighth, so looking one unit ahead cannot overflow for any long value.

The callers I know of pass only a size and use the returned string, and an existing test expects "1 КБ" for 1024, which still holds. Further tests would usefully pin 1023 and 1024 around the first boundary, zero and a negative size with the exact size requested, and long.MaxValue, which lands on "ЭиБ" under IEC. Since the arrays are private and their order now carries the meaning, their summaries should state it.

@@ -14,14 +14,14 @@
         private const int POWERS_1024 = 1024;
 
         /// <summary>
-        /// Наименования единиц измерения информации.
+        /// Наименования единиц измерения информации, от меньшей к большей.
         /// </summary>
-        private static readonly string[] NAMES_GOST_SI = {"ЙБ", "ЗБ", "ЭБ", "ПБ", "ТБ", "ГБ", "МБ", "КБ", "Б"};
+        private static readonly string[] NAMES_GOST_SI = {"Б", "КБ", "МБ", "ГБ", "ТБ", "ПБ", "ЭБ", "ЗБ", "ЙБ"};
 
         /// <summary>
-        /// Наименования единиц измерения информации IEC.
+        /// Наименования единиц измерения информации IEC, от меньшей к большей.
         /// </summary>
-        private static readonly string[] NAMES_IEC = { "ЙиБ", "ЗиБ", "ЭиБ", "ПиБ", "ТиБ", "ГиБ", "МиБ", "КиБ", "Б" };
+        private static readonly string[] NAMES_IEC = { "Б", "КиБ", "МиБ", "ГиБ", "ТиБ", "ПиБ", "ЭиБ", "ЗиБ", "ЙиБ" };
 
         /// <summary>
         /// Преобразование размера информации из числового вида в строковый в единицах ГОСТ, без точного размера.
@@ -62,25 +62,21 @@
                     throw new NotSupportedException(String.Format("Значение '{0}' не поддерживается.", standart));
             }
             var exactSize = addExactSize ? String.Format(" ({0} Байт)", infoSize) : String.Empty;
-            // Starts at the largest unit: 9 names give power^8, then the loop divides by power for
-            // each step down to 1 byte.
-            var current = 1m;
-            for (var i = 1; i < powersName.Length; i++)
+            // Zero and negative sizes.
+            if (infoSize < 1)
             {
-                current *= power;
+                return "0 Байт";
             }
-            foreach (var powerName in powersName)
+            // Climbs from 1 byte while the next unit still fits, e.g. 1536 in IEC gives 1536 / 1024 = 1.5 "КиБ".
+            var unitSize = 1m;
+            var unitIndex = 0;
+            while (unitIndex < powersName.Length - 1 && infoSize >= unitSize * power)
             {
-                // Picks the first unit that fits, e.g. 1536 in IEC gives 1536 / 1024 = 1.5 "КиБ".
-                // The decimal separator depends on the current culture.
-                if (infoSize >= current)
-                {
-                    return String.Format("{0:##.##} {1}{2}", infoSize / current, powerName, exactSize);
-                }
-                current /= power;
+                unitSize *= power;
+                unitIndex++;
             }
-            // Reached only for values below 1, that is zero or negative sizes.
-            return "0 Байт";
+            // The decimal separator depends on the current culture.
+            return String.Format("{0:##.##} {1}{2}", infoSize / unitSize, powersName[unitIndex], exactSize);
         }
     }
 }
